Once an object's materials are initialised, there is no way to change the `_Potencia` strength they were given. The only way to rewrite it is to initialise again, which also rewrites the category colour and switches the outline off. Scripts that highlight or dim an object need to change that strength on its own at runtime, and later put it back to the usual value.

Today `InicialitzarFills` walks either the skinned or the plain renderers, depending on `esSkin`. On every material in their `sharedMaterials` it sets `_ColorObject` to the category colour and `_Potencia` to the literal `0.8f`. It then calls `ActivarOutline(0)`. `ActivarOutline` is the only thing callers can use afterwards, and it touches only `_ActivarOutline`. Other scripts, such as the armour, weapon-equip and crystal code, already call `ActivarOutline` to light objects up. None of them has a counterpart for the strength. The value `0.8f` is written once and then frozen. Calling `InicialitzarFills` again would reset the strength, but it would also rewrite the colour and force the outline to 0, so that is no substitute.

I want a public method that writes a given float to `_Potencia` on every gathered material, shaped exactly like `ActivarOutline`. It branches on `esSkin`, loops over `skinMesh` or `rendersMesh`, and calls `SetFloat` on each shared material. I also want a method that restores the value initialisation uses. For that to mean one thing, the `0.8f` literal in both branches of `InicialitzarFills` becomes a single private constant, and the restore method passes the same constant. A generic "set any float property" method would cover more, but it would expose shader property names to every caller. This class's job is to hide those names behind intent-named methods, as `ActivarOutline` does.

I keep the writes on `sharedMaterials`, like the rest of the class, rather than switching to instanced `materials`. The `OutlineMaterial` components have already swapped in their copies during `LlegeixComponentsInicials`, and the colour and outline writes rely on those same objects. Instancing here would split the strength from the colour and outline state. The side effect noted in `InicialitzarFills` still applies: another renderer sharing a material sees the new strength too. I do not clamp the value, because nothing in this class states the shader's range. `ActivarOutline` passes its int through unchanged, and the new method does the same with its float.

As with `ActivarOutline`, the new method needs `LlegeixComponentsInicials` to have run first, and it follows the same `esSkin` branch. If `esSkin` is flipped afterwards, it hits the same null array. I document that in the same words rather than adding a guard only here. Existing callers are unaffected. `InicialitzarFills` still writes 0.8 through the constant, the header comment's "fixed `_Potencia`" stays true, and `ActivarOutline` is untouched.

Take an object whose one plain renderer has two materials. After initialisation both hold `_Potencia` 0.8. Today nothing can move them without also resetting the outline. With the new method, passing 0.3 leaves both at 0.3, with `_ColorObject` and `_ActivarOutline` unchanged. Restoring puts both back to 0.8. A test should pin down several things: both branches of `esSkin` receive the value, every material slot is written and not just the first, the restore value equals what `InicialitzarFills` writes, and the colour and outline properties are not disturbed.

@@ -62,7 +62,7 @@
                     // These writes go to the shared Material objects, so any other renderer using
                     // the same material changes as well.
                     skinMesh[i].sharedMaterials[j].SetColor("_ColorObject", catObj.GetColorClasse());
-                    skinMesh[i].sharedMaterials[j].SetFloat("_Potencia", 0.8f);
+                    skinMesh[i].sharedMaterials[j].SetFloat("_Potencia", potenciaInicial);
                 }
             }
         } else
@@ -72,7 +72,7 @@
                 for (int j = 0; j < rendersMesh[i].sharedMaterials.Length; j++)
                 {
                     rendersMesh[i].sharedMaterials[j].SetColor("_ColorObject", catObj.GetColorClasse());
-                    rendersMesh[i].sharedMaterials[j].SetFloat("_Potencia", 0.8f);
+                    rendersMesh[i].sharedMaterials[j].SetFloat("_Potencia", potenciaInicial);
                 }
             }
         }   
@@ -109,4 +109,42 @@
         }
     }
 
+    private const float potenciaInicial = 0.8f;
+
+    /// <summary>
+    /// Writes the float as is to _Potencia on each material of each gathered renderer, so the
+    /// strength set by InicialitzarFills can be changed later. LlegeixComponentsInicials must
+    /// have filled the arrays first.
+    /// </summary>
+    public void CanviarPotencia(float potencia)
+    {
+        if(esSkin)
+        {
+            for (int i = 0; i < skinMesh.Length; i++)
+            {
+                for (int j = 0; j < skinMesh[i].sharedMaterials.Length; j++)
+                {
+                    skinMesh[i].sharedMaterials[j].SetFloat("_Potencia", potencia);
+                }
+            }
+        } else
+        {
+            for (int i = 0; i < rendersMesh.Length; i++)
+            {
+                for (int j = 0; j < rendersMesh[i].sharedMaterials.Length; j++)
+                {
+                    rendersMesh[i].sharedMaterials[j].SetFloat("_Potencia", potencia);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts _Potencia back to the value InicialitzarFills writes.
+    /// </summary>
+    public void RestaurarPotencia()
+    {
+        CanviarPotencia(potenciaInicial);
+    }
+
 }
